The value controls test checks app-to-screen updates after startup only for the slider. The switch, date, time and colour controls could ignore the app's later writes without any failure. Cover all five, so a binding that works one way only gets caught.

The test already proves two things for the switch, slider, date, time and colour controls: they show the starting values, and a change on the control reaches the app's property. The third step, the app writing a property while the page is up, is done only for Volume, with 55. A starting value probably reaches a control by a different path from a later update, so the first assert does not stand in for this one. If the date picker dropped later updates, the present lines would still see 55 on the slider and pass.

I want every one of the five controls to receive an app write after its native change. The switch and slider values are easy to build, with calls such as Value.Dbl, but I see no established way here to construct a date, time or colour value. Rather than guess at a factory, I read Wifi, Day, Alarm and Tint through gallery.Property before anything is touched, and hand those same values to gallery.Set at the end. That relies on a value that has been read staying as it was when the property later changes, which is probably so but worth confirming on the first run.

Writing the starting values back is a real test only because the controls have moved away from them by then. The app side reads False, 2 January 2027, 21:15 and &hFF00AA00 just before the writes. Under the new lines the screen must then show true, 55, 13 December 2026, 7:30 and 0xFF3366CC. A date picker that ignored the app would still hold 2 January 2027 and fail the assert, where today nothing looks at it again.

Volume keeps 55, which differs from both its starting 30 and the edited 80, so that check loses nothing. One Wait after all five writes is enough, matching how the native changes are settled. The date is again compared by its Date part and the colour as a packed number, as in the first assert. The progress bar stays out of this: it is not among the controls the test changes.

@@ -89,6 +89,10 @@
         Assert.Equal((true, 30d, 65d, new DateTime(2026, 12, 13), new TimeSpan(7, 30, 0), 0xFF3366CCu),
             (wifi.IsChecked, volume.Value, gallery.View<MobileProgressBarView>().Value, date.SelectedDate!.Value.Date, time.SelectedTime, tint.Color.ToUInt32()));
 
+        // Read before any change, so that the app can write these same values back at the end.
+        var (on, day, alarm, colour) = (gallery.Property("Wifi", "Checked"), gallery.Property("Day", "SelectedDate"),
+            gallery.Property("Alarm", "SelectedTime"), gallery.Property("Tint", "SelectedColour"));
+
         // All five controls are changed from code, as a user edit would change them, and a single
         // Wait then settles every change.
         wifi.IsChecked = false;
@@ -103,10 +107,17 @@
         Assert.Equal(("False", "80", new DateTime(2027, 1, 2), new TimeSpan(21, 15, 0), "&hFF00AA00"),
             (gallery.Property("Wifi", "Checked").ToString(), gallery.Property("Volume", "Value").ToString(), gallery.Property("Day", "SelectedDate").AsDateTime.Date,
              gallery.Property("Alarm", "SelectedTime").AsDateTime.TimeOfDay, gallery.Property("Tint", "SelectedColour").ToString()));
-        // And the app's own write reaches the screen.
+        // And the app's own writes reach the screen, on each of the five controls. The volume gets
+        // a value it has not had yet; the others go back to what they showed at the start, which
+        // the changes above moved them away from.
+        gallery.Set("Wifi", "Checked", on);
         gallery.Set("Volume", "Value", Value.Dbl(55));
-        gallery.Wait(Task.CompletedTask);
-        Assert.Equal(55d, volume.Value);
+        gallery.Set("Day", "SelectedDate", day);
+        gallery.Set("Alarm", "SelectedTime", alarm);
+        gallery.Set("Tint", "SelectedColour", colour);
+        gallery.Wait(Task.CompletedTask);
+        Assert.Equal((true, 55d, new DateTime(2026, 12, 13), new TimeSpan(7, 30, 0), 0xFF3366CCu),
+            (wifi.IsChecked, volume.Value, date.SelectedDate!.Value.Date, time.SelectedTime, tint.Color.ToUInt32()));
     }
 
     [AvaloniaFact]
